Reading an STL file picks the wrong form for some valid files. A small binary file whose bytes all happen to be 0x7F or below is treated as text and yields no faces. A text file with an accented solid name or a UTF-8 byte order mark is treated as binary and fails. Both should load, and a UTF-8 solid name should keep its characters. A text file that begins with a blank line should also get its real solid name, not nothing or the whole content. Files that load today must give the same faces, and damaged binary files must still fail.

Read decides between the two STL forms with a single question: does any byte exceed 0x7F? If yes, the data goes through a BinaryReader. If no, it is decoded as ASCII text. That is a guess about the content, not a check of the format, and it fails in both directions. The comment above the condition already admits one of them.

The first failure is a binary file made only of low bytes. Floats such as 0, 0.5 and 2 have no byte above 0x7F, and neither does a small triangle count or a plain header. Take one triangle with a zero normal and corners built from 0 and 2. The file is 80 header bytes, 4 count bytes and 50 bytes of triangle, 134 in total. The present test finds nothing above 0x7F and chooses text, no facet is found, and the file counts as having no usable faces.

The second failure is a text file with one high byte. A solid line with an accented letter is enough, and so is a UTF-8 byte order mark, which begins with 0xEF. The file then goes down the binary branch and bytes 80 to 83 are taken as a triangle count. If those are four spaces, the count is 0x20202020, or 538,976,288 triangles. Reading them probably ends in an end-of-stream exception, so a valid file looks corrupt.

This matters for our own output too. Mesh export passes the name of a selected area in as the solid name and can write the text form. Users can probably put accented letters in such a name, and the text writer probably emits UTF-8, so we may be producing files that this same class cannot read back.

A binary STL says how long it should be: 84 bytes plus 50 per declared triangle. So I check that first. If the file is long enough for the count it declares, it is binary, whatever its byte values. For the 134-byte example the count is 1, the needed length is 134, and the file is now read as binary with one face.

I want to be sure this rule never captures a text file. The lowest byte ordinary text holds is a tab, 0x09, so the smallest count text can spell at that position is 0x09090909, which is 151,587,081. At 50 bytes each that asks for over 7.5 billion bytes, far more than a byte array can hold. Text therefore always falls through to the next rule. The arithmetic has to be done in long, since a uint count times 50 overflows 32 bits.

I compare with greater-or-equal, not strict equality. Some binary files probably carry a few extra bytes after the last triangle, and today those load as long as one high byte is present. Strict equality would push them onto the weaker second rule for no gain, and the tab argument holds equally well for the looser comparison.

When the length does not fit, the file is either text or damaged binary. Content with no high byte stays text, exactly as now. Content with a high byte was always binary, and I narrow that: it is text if it contains no zero byte and its first word is solid, ignoring case. Everything else stays binary, so a truncated binary file still takes the branch where reading runs out of data, and does not quietly come back as an empty text file.

Checking only for a leading solid would be simpler, but binary exporters are known to put that word in the header too. A truncated binary file with such a header would then be taken for text. The zero-byte condition deals with that: text has no zero bytes, while counts, attribute fields and round coordinates in binary data nearly always do. It is a heuristic, but it only runs once the length rule has failed and a high byte is present.

Recognising these files is not enough if the name is then damaged. ASCII decoding turns every high byte into a question mark, so an accented letter of two UTF-8 bytes would become two of them. Decoding as UTF-8 gives the same string for every pure ASCII file and the right letters for UTF-8 ones. A file in an older single-byte code page gets a replacement character in its name, but its facets are plain ASCII and still parse. The byte order mark has to be skipped in decoding as well as in recognition, so one small helper supplies the start position for both.

Finding the first line has a related flaw. It treats index 0 as not found, so for a line feed followed by "solid part" and the facets, neither index is above zero and the entire string comes back. The name is cut from that result, so it most likely swallows the rest of the file. With a leading carriage return and line feed the result is just the carriage return, and the name is empty. The text recognition skips leading whitespace, so it would be inconsistent to accept such a file and then misread its name.

I make the first-line search skip leading whitespace and then stop at the first carriage return or line feed. For the example it returns "solid part", and the name is "part". Input that starts directly with solid gives what it gives now. An indented first line loses only its indentation, which does not affect the text from solid onward. The swap of the two indices is no longer needed there, because one search for either character finds the nearer one.

The word solid is now needed both for recognising text and for cutting the name, so I keep it in one constant and take the length from it instead of repeating the number 5. The header length, count position and triangle size also become named constants, since the length rule is unreadable without them. The count is assembled high byte first by hand, because BitConverter follows the machine's byte order while the format is fixed as little-endian.

Tests should pin the 134-byte low-value binary file giving one face, and the same file with a few trailing bytes. They should pin a text file with an accented name, with and without a byte order mark, giving its facets and writing the same name back out as text. A text file with a leading line feed, and one with a leading carriage return and line feed, should keep the name. A truncated binary file with a high byte and a solid header should still throw. The existing sample models, which cover both forms, guard the ordinary paths.

@@ -29,6 +29,21 @@
     private const Triangle3DFace.TriangleFaceDirection DefaultNormalOrientation = Triangle3DFace.TriangleFaceDirection.RightHandRule;
 
     /// <summary>
+    /// First word of every text STL, followed by the optional name.
+    /// </summary>
+    private const string SolidKeyword = "solid";
+
+    /// <summary>
+    /// Layout of a binary STL: free header, little-endian 32-bit triangle count, then fixed-size
+    /// triangles (twelve 32-bit floats and a 16-bit attribute).
+    /// </summary>
+    private const int BinaryHeaderLength = 80;
+    private const int BinaryPreambleLength = BinaryHeaderLength + sizeof(uint);
+    private const int BinaryTriangleLength = 12 * sizeof(float) + sizeof(ushort);
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
     /// Trimmed name of STL, trimmed from the whitespace and other special characters,
     /// as necessary
     /// </summary>
@@ -59,9 +74,9 @@
     {
       var fileData = File.ReadAllBytes(stlFilename);
 
-      // Binary is chosen only when some byte exceeds 0x7F, so a binary file whose bytes are all
-      // 0x7F or below is parsed as text.
-      if (IsByteArrayBinary(fileData))
+      // The form is judged by the layout of the file, since bytes above 0x7F may be missing in a
+      // binary file and present in the solid name of a text file.
+      if (IsBinaryStl(fileData))
       {
         using (var reader = new BinaryReader(new MemoryStream(fileData), Encoding.ASCII))
         {
@@ -75,7 +90,9 @@
       }
       else
       {
-        var stringData = Encoding.ASCII.GetString(fileData);
+        // UTF-8 equals ASCII for plain files and keeps other letters in the solid name.
+        var textStart = GetTextStart(fileData);
+        var stringData = Encoding.UTF8.GetString(fileData, textStart, fileData.Length - textStart);
         _stlTrimmedName = GetStlTrimmedNameAscii(stringData);
         Triangle3DFaces = ParseAscii(stringData);
       }
@@ -138,9 +155,92 @@
       }
     }
 
-    private static bool IsByteArrayBinary(byte[] byteArray)
-    {
-      // if dataset contains a byte with a value above 0x7F, it is not an ASCII file
+    /// <summary>
+    /// A file long enough for its declared triangles is binary. Otherwise it is text or damaged
+    /// binary, and only a file with non-ASCII bytes that does not read as text counts as binary.
+    /// </summary>
+    private static bool IsBinaryStl(byte[] fileData)
+    {
+      if (HoldsDeclaredTriangles(fileData))
+      {
+        return true;
+      }
+
+      return HasNonAsciiByte(fileData) && !IsSolidText(fileData);
+    }
+
+    /// <summary>
+    /// Never true for text: even four tabs in place of the count would declare over 150 million
+    /// triangles, more than a byte array can hold. Extra bytes after the last triangle are allowed.
+    /// </summary>
+    private static bool HoldsDeclaredTriangles(byte[] fileData)
+    {
+      if (fileData.Length < BinaryPreambleLength)
+      {
+        return false;
+      }
+
+      // the count is little-endian regardless of the platform, so start from its last byte
+      long triangleCount = 0;
+      for (var i = BinaryPreambleLength - 1; i >= BinaryHeaderLength; --i)
+      {
+        triangleCount = (triangleCount << 8) | fileData[i];
+      }
+
+      return fileData.Length >= BinaryPreambleLength + triangleCount * BinaryTriangleLength;
+    }
+
+    /// <summary>
+    /// The keyword alone is not enough, because a binary header may start with it as well.
+    /// </summary>
+    private static bool IsSolidText(byte[] fileData)
+    {
+      // text has no zero bytes, whereas binary triangle data nearly always does
+      if (Array.IndexOf(fileData, (byte)0) >= 0)
+      {
+        return false;
+      }
+
+      var position = GetTextStart(fileData);
+      while (position < fileData.Length && char.IsWhiteSpace((char)fileData[position]))
+      {
+        ++position;
+      }
+
+      if (fileData.Length - position < SolidKeyword.Length)
+      {
+        return false;
+      }
+
+      var firstWord = Encoding.ASCII.GetString(fileData, position, SolidKeyword.Length);
+      return string.Equals(firstWord, SolidKeyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Index of the first byte after the UTF-8 byte order mark, or 0 when there is no mark.
+    /// </summary>
+    private static int GetTextStart(byte[] fileData)
+    {
+      var byteOrderMark = Encoding.UTF8.GetPreamble();
+      if (fileData.Length < byteOrderMark.Length)
+      {
+        return 0;
+      }
+
+      for (var i = 0; i < byteOrderMark.Length; ++i)
+      {
+        if (fileData[i] != byteOrderMark[i])
+        {
+          return 0;
+        }
+      }
+
+      return byteOrderMark.Length;
+    }
+
+    private static bool HasNonAsciiByte(byte[] byteArray)
+    {
+      // ASCII ends at 0x7F
       foreach (var cell in byteArray)
       {
         if (cell > 0x7F)
@@ -153,29 +253,20 @@
     }
 
     /// <summary>
-    /// Index 0 counts as not found, so a string that starts with a line break is returned whole.
+    /// Leading blank lines and indentation are skipped, so this is the first line with content.
     /// </summary>
     private static string GetFirstLine(string s)
     {
-      var carriageIndex = s.IndexOf('\r');
-      var newLineIndex = s.IndexOf('\n');
-
-      // After the swap the smaller index is checked first; a missing separator (-1) then sorts
-      // first and falls through to the other.
-      CommonUtilities.SwapIfGreater(ref carriageIndex, ref newLineIndex); // make ci smaller than ni
-
-      if (carriageIndex > 0)
-      {
-        return s.Substring(0, carriageIndex);
-      }
-      else if (newLineIndex > 0)
-      {
-        return s.Substring(0, newLineIndex);
-      }
-      else
-      {
-        return s; // no separators found, therefore no lines
-      }
+      var lineStart = 0;
+      while (lineStart < s.Length && char.IsWhiteSpace(s[lineStart]))
+      {
+        ++lineStart;
+      }
+
+      var lineEnd = s.IndexOfAny(LineBreaks, lineStart);
+
+      // without a separator the rest of the string is the line
+      return lineEnd < 0 ? s.Substring(lineStart) : s.Substring(lineStart, lineEnd - lineStart);
     }
 
     private static Triangle3DFace[] ParseBinary(BinaryReader reader, uint triangleCount)
@@ -198,10 +289,10 @@
       var stlStartingString = startMatch.Value;
 
       // check if data contains solid name, trim off any whitespace
-      if (!string.IsNullOrEmpty(stlStartingString) && stlStartingString.Length > 5)
-      {
-        // Skips the five letters of "solid"; e.g. "solid  part1 " gives "part1".
-        return stlStartingString.Substring(5).Trim();
+      if (!string.IsNullOrEmpty(stlStartingString) && stlStartingString.Length > SolidKeyword.Length)
+      {
+        // Skips the keyword itself; e.g. "solid  part1 " gives "part1".
+        return stlStartingString.Substring(SolidKeyword.Length).Trim();
       }
       else
       {
